MCP queries to the stock note plugin always come back as an empty array, even when the caller asks for the configuration or the current data. An assistant therefore cannot tell whether the view is in global or per-stock mode, which security it shows, or whose notes have just changed. Please answer those two requests with that information. Recent note changes should come newest first, in a bounded number, each saying whether it was made in this view, in another instance or by the AI tool. A query that asks for neither part should still get an empty array.

GetDataToMcpServiceAsync takes three arguments and ignores all of them. Its whole body is a return of a new JArray, and the comment above it says outright that MCP queries get no data from this plugin. The two booleans, includeDataConfig and includeCurrentData, clearly describe two parts a caller can ask for, so the contract is already there and only the answer is missing.

What I can report honestly is what the plugin itself holds. The mode sits in MTOptions.GeneralSettings.IsGlobalMode, and the shown security in _viewModel.Security, which is the value OnConfigChanged compares against. The note changes are different. They pass through this class on their way to a reload or a broadcast, and nothing keeps them. To say whose notes have just changed, the plugin has to remember a little.

I considered returning the note text as well. The plugin only tells the view model to load notes and never reads them back, so I would have to assume a shape for them here. Mode, security and recent changes are enough for an assistant to know what the user is looking at and which security is worth asking about next. Note contents can be a separate step, probably starting in the view model.

Changes arrive by three routes. One is the OnStickNoteChanged callback set in Init, which builds a PluginSecurityEventArgs and casts it. Another is ReceviceMessage, which gets the same kind of message from instances of this plugin. The last is ToolCallEventChanged, for the sticky-note tool. I record at each of these entry points rather than inside OnConfigChanged, because by then the origin is lost: that method only receives a security and a property name. It also returns early in per-stock mode, and a change to another security is still worth reporting there.

The awkward case is the plugin's own broadcast. CastMessage targets businesses of the same type, and this instance is probably one of them, so a change made in this view may come back through ReceviceMessage. Recording both would show one change twice, the second time wrongly attributed to a sibling. I therefore keep the outgoing message object on the Local entry and compare by reference when a message arrives. If it matches, nothing new is recorded, while the reload check still runs exactly as it does now.

A simple flag raised around the CastMessage call would be shorter, but it only works if delivery is synchronous, and that would still have to be checked. The reference comparison works either way. Its one limit is that the Local entry must still be in the list when the echo arrives, so a late echo after 20 further changes would be recorded as Sibling. I accept that. Recording has to happen before the cast for the same reason, since a synchronous echo would otherwise arrive first.

I store the message only for this view's own changes. An incoming message was built with its sender passed to the constructor, so keeping it could hold a closed instance in memory for as long as the entry survives. For Sibling and AiTool entries the extra argument is left at its null default, and only the time, source, security and property name are kept.

The list needs a bound because the plugin can stay open all day. Twenty entries, with the oldest dropped first, is plenty for a question about recent activity and keeps the answer short. I put the limit in the configuration part as well, so a caller who sees exactly 20 entries knows older ones may have been dropped. The history lives only in memory and touches no saved settings.

Take a query with includeDataConfig true and includeCurrentData false, in global mode. Today it yields an empty array. Afterwards it yields one object with componentName, componentId and a config object in which isGlobalMode is true and maxRecentNoteChanges is 20. There is no data key, because that part was not requested. With both flags false, which are the defaults, the result is an empty array before and after.

Now take one edit to StickyNotes made in this view, whose broadcast does come back, followed by a query with includeCurrentData true. Today the answer is again an empty array. Afterwards data.recentNoteChanges holds a single entry with source Local and propertyName StickyNotes. If the sticky-note tool then writes to another security, the next query lists two entries, AiTool first and Local second.

Securities need a text form, and I use ToString for it. That probably gives something recognisable, but it has to be checked against the Security type before anyone relies on the exact wording. A null security and Security.BadSecurity both come out as null, so a view with nothing selected does not look as if it shows a real instrument. A tool event whose sender is not a Security is still listed, with a null security, because the write did happen.

Threading deserves a moment. Tool events are subscribed for the UI thread, but an MCP query probably arrives on another one. Walking a List while it is being appended to would throw, so recording, the echo check and the copy into JSON all take a lock on the list. No lock is held across an await or a broadcast, so there is no way for it to tangle with the reload.

moduleName stays unused. Its default is kline, which has nothing to do with notes, and rejecting it would leave callers who rely on the default with the same empty answer as before. I say so in the comment, so that the ignored argument reads as deliberate. The method signature is untouched, and the director and server that create this plugin are unaffected.

Tests should pin down the four flag combinations, including the empty array when both are false and the absence of whichever part was not requested. They should also cover the echo case by passing the very message that was cast back into ReceviceMessage and expecting one Local entry, then passing a different message and expecting a Sibling entry. A run of 25 changes should leave the latest 20, newest first. A last one should check that BadSecurity is reported as null.

@@ -4,9 +4,11 @@
  * and binds the title bar. Init also wires note changes to a broadcast that same-type plugins
  * receive in ReceviceMessage and route to OnConfigChanged. Sticky-note tool call events reach the
  * same method. It reloads or refreshes depending on IsGlobalMode and on whether the change
- * concerns the shown security.
+ * concerns the shown security. Each note change is also kept in a short in-memory list, which
+ * GetDataToMcpServiceAsync reports together with the mode and the shown security.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,35 @@
 
         protected StockNoteContentView _contentView = new StockNoteContentView();
 
+        /// <summary>
+        /// Where a note change came from. The names are reported as they stand to MCP queries.
+        /// </summary>
+        private enum NoteChangeSource
+        {
+            // Made in this view.
+            Local,
+            // Broadcast by another instance of this plugin.
+            Sibling,
+            // Written by the sticky-note AI tool.
+            AiTool,
+        }
+
+        private sealed class NoteChange
+        {
+            public DateTime Time { get; set; }
+            public NoteChangeSource Source { get; set; }
+            public Security? Security { get; set; }
+            public string? PropertyName { get; set; }
+
+            // Set for Local changes only, so that the broadcast can be recognised if it comes back.
+            public PluginMessageArgs? OwnMessage { get; set; }
+        }
+
+        private const int MaxRecentNoteChanges = 20;
+
+        // Oldest first. Lock it for every access, because MCP queries may come from another thread.
+        private readonly List<NoteChange> _recentNoteChanges = new List<NoteChange>();
+
         protected override void InitTitleBar()
         {
             MTPluginTitleBar = new PrefabComponent.UI.PluginTitleCommonBar();
@@ -68,6 +99,8 @@
                     CastSecurity = s as Security,
                     PropertyName = e.PropertyName,
                 };
+                // Recorded before the broadcast, because the message may come back at once.
+                RecordNoteChange(NoteChangeSource.Local, msg.CastSecurity, msg.PropertyName, msg);
                 CastMessage(msg);
             };
             UpdateTitle();
@@ -75,6 +108,40 @@
             // Delivered on the UI thread because ToolCallEventChanged reloads the view model that
             // serves as the view's DataContext.
             AggregatorInstance.EventAggregator.Subscribe<AIToolCallEvent>(ToolCallEventChanged, ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Remembers a note change for MCP queries and drops the oldest one beyond the limit.
+        /// Pass ownMessage only for changes made in this view: other messages would keep their
+        /// sender alive.
+        /// </summary>
+        private void RecordNoteChange(NoteChangeSource source, Security? security, string? propertyName, PluginMessageArgs? ownMessage = null)
+        {
+            var change = new NoteChange
+            {
+                Time = DateTime.Now,
+                Source = source,
+                Security = security,
+                PropertyName = propertyName,
+                OwnMessage = ownMessage,
+            };
+
+            lock (_recentNoteChanges)
+            {
+                _recentNoteChanges.Add(change);
+                if (_recentNoteChanges.Count > MaxRecentNoteChanges)
+                {
+                    _recentNoteChanges.RemoveAt(0);
+                }
+            }
+        }
+
+        private bool IsOwnBroadcast(PluginMessageArgs args)
+        {
+            lock (_recentNoteChanges)
+            {
+                return _recentNoteChanges.Exists(c => ReferenceEquals(c.OwnMessage, args));
+            }
         }
 
         private async Task OnConfigChanged(Security? security,string name)
@@ -118,6 +185,7 @@
             // when the view model's security is also null, while a StickyNotes change in global
             // mode still reloads.
             var sender = argEvent.Sender as Security;
+            RecordNoteChange(NoteChangeSource.AiTool, sender, argEvent.EventArgs.PropertyName);
             await OnConfigChanged(sender,argEvent.EventArgs.PropertyName);
         }
 
@@ -182,6 +250,11 @@
             // only retarget this instance through the Security setter.
             if (args is PluginSecurityEventArgs securityEventArgs)
             {
+                // This view's own broadcast is already recorded as a local change.
+                if (!IsOwnBroadcast(securityEventArgs))
+                {
+                    RecordNoteChange(NoteChangeSource.Sibling, securityEventArgs.CastSecurity, securityEventArgs.PropertyName);
+                }
                 await OnConfigChanged(securityEventArgs.CastSecurity,securityEventArgs.PropertyName);
             }
             else if(args is PluginSecurityArgs argEvent)
@@ -208,9 +281,68 @@
 
         public Task<JArray> GetDataToMcpServiceAsync(string moduleName = "kline", bool includeDataConfig = false, bool includeCurrentData = false)
         {
-            // Returns an empty array whatever the arguments, so MCP queries get no data from this
-            // plugin.
-            return Task.FromResult(new JArray());
+            // Returns one object with the requested parts, or an empty array when neither part is
+            // requested. moduleName is ignored, because its default does not concern notes.
+            var result = new JArray();
+            if (!includeDataConfig && !includeCurrentData)
+            {
+                return Task.FromResult(result);
+            }
+
+            var item = new JObject
+            {
+                ["componentName"] = ComponentName,
+                ["componentId"] = ComponentId,
+            };
+            if (includeDataConfig)
+            {
+                item["config"] = new JObject
+                {
+                    ["isGlobalMode"] = MTOptions.GeneralSettings.IsGlobalMode,
+                    ["maxRecentNoteChanges"] = MaxRecentNoteChanges,
+                };
+            }
+            if (includeCurrentData)
+            {
+                item["data"] = new JObject
+                {
+                    ["security"] = DescribeSecurity(_viewModel.Security),
+                    ["recentNoteChanges"] = GetRecentNoteChanges(),
+                };
+            }
+            result.Add(item);
+            return Task.FromResult(result);
+        }
+
+        private JArray GetRecentNoteChanges()
+        {
+            var changes = new JArray();
+            lock (_recentNoteChanges)
+            {
+                // Newest first, so the latest change is at the top of the answer.
+                for (int i = _recentNoteChanges.Count - 1; i >= 0; i--)
+                {
+                    var change = _recentNoteChanges[i];
+                    changes.Add(new JObject
+                    {
+                        ["time"] = change.Time,
+                        ["source"] = change.Source.ToString(),
+                        ["security"] = DescribeSecurity(change.Security),
+                        ["propertyName"] = change.PropertyName,
+                    });
+                }
+            }
+            return changes;
+        }
+
+        private static string? DescribeSecurity(Security? security)
+        {
+            // BadSecurity stands for "nothing selected", so it is reported like a missing one.
+            if (security is null || security == Security.BadSecurity)
+            {
+                return null;
+            }
+            return security.ToString();
         }
 
         private string _componentId;
